Once a player answers yes to the tutorial prompt, there is no way out of it. Every step pauses the game. Phases keep opening new steps for as long as SHOW_TUTORIAL events arrive. On steps 10 and 11 the highlighted skill and upgrade buttons also close the step, so they are tied to the tutorial. Players who change their mind have to click through every step.

The tutorial needs a public SkipTutorial(bool dontShowAgain) that the scene can wire to a button. It should end the running tutorial immediately and leave the UI and game as they would be in normal play. It should also let the player turn the tutorial off for later sessions.

Today the tutorial has only one exit, and it sits before the tutorial starts. On the first popup, "no" leads to the ask-again popup, and from there to ShowCloseTutorial, which calls DiactiveShowTutorial. Once ButtonClick(true) reaches ActiveTutorial, the stage becomes ActiveTutorial and a lambda is registered for SHOW_TUTORIAL. From then on, every button press in ButtonClick just calls ClosePopUpShowTutorial, whatever isYes is. No path leads out of the tutorial. OnDisable unregisters the SHOW_TUTORIAL delegate, but only if the whole component is disabled.

Leaving early takes more than closing the visible step. ShowTutorial moves one element under this transform at sibling index 1 and caches its parent. It sets Time.timeScale to 0 and sets "isOpen" on the Animator. On step 10 it adds ClosePopUpShowTutorial to skillButton.onClick, and on step 11 it adds it to each upgrade button. The phase coroutines may also be waiting between steps. TutorialPhase01 shows a step, waits three scaled seconds, and shows another. TutorialPhase03 chains four steps with one-second and five-second gaps. CoroutineDelayShowTutorial opens the next step after counts 2, 4, 6, 7 and 8. A skip has to undo all of this, or the tutorial comes back on its own.

Take a concrete case. The player is on step 10 and currentIndexShow is already 11, because ShowTutorial increments the count last. The skill bar is parented under the tutorial object, time is paused, and the skill button carries the close listener. Today the only ways forward are to press that skill button or the tutorial's next button, which goes through ButtonClick. Under the new method, the skill bar returns to its cached parent at sibling index 1 and the Animator's "isOpen" goes false. The skill button loses the close listener, so later presses behave as in normal play. ResumeGame runs, so play continues.

The second case is a skip between steps. Step 0 has been closed, the count is 1, and ClosePopUpShowTutorial has resumed the game, because 1 is not in its exclusion list. TutorialPhase01 is now waiting three scaled seconds before it opens step 1. If only the open step were tidied up, that step would still appear a moment after the skip. StopAllCoroutines covers this case, and it also covers a pending CoroutineDelayShowTutorial. Apart from the phase coroutines, the only other coroutine in this class is the initial five-second delay. It has necessarily finished by the time the stage is ActiveTutorial, so stopping everything loses nothing.

Future events must stop starting phases too. TutorialProcess starts a phase whenever the count is 0, 3 or 9. I move the unregistration from OnDisable into a small helper that also clears the stored delegate. The helper serves both OnDisable and the skip, so the delegate is never unregistered twice. This does not change what OnDisable does today. The delegate was never registered again after a disable anyway, because registration happens only in ActiveTutorial.

To know whether a step is on screen, I add an isStepOpen flag. ShowTutorial sets it next to the Animator calls, and ClosePopUpShowTutorial clears it next to "isOpen" false. I could have inferred the state from currentChangeOrder, but that field is unreliable for this purpose. Steps 0, 1 and 2 highlight nothing, so a step can be open while the field is null. The close handling for count 12 also sets currentChangeOrder back to upgradeAbilitiesbar after the element has already been returned. The field is therefore non-null while no step is open. If the skip used that field alone, it could re-parent the upgrade bar for no reason. The flag states exactly what the skip needs to know.

Putting the element back should use the same code the close path uses, so I pull that block out of ClosePopUpShowTutorial into RestoreHighlightedElement. The close path then calls it where the block stood, and its behaviour is unchanged. The element goes back to cachedParentTranform at sibling index 1, and currentChangeOrder becomes null. The comment about the sibling index moves into the helper with the code.

The skip removes both sets of button listeners on every call, whether or not a step is open. RemoveListener on a UnityEvent quietly ignores a listener that is not there, so this needs no branch on the count. Removing them always is also safer than removing them only for steps 10 and 11. The step-11 listeners are removed only when the count reaches 12 in ClosePopUpShowTutorial. A skip right after step 11 opens would otherwise leave them attached. A stray press on an upgrade button would then call ClosePopUpShowTutorial after the tutorial had ended. That call would resume the game.

Stray calls are also why the skip changes the stage. I add a SkippedTutorial value at the end of StagePopUpTutorial, which keeps the existing values and their order. ButtonClick gets an explicit empty case for it with a short comment. The switch would ignore the value anyway, but the explicit case documents the intent. The existing scene buttons wired to ButtonClick(true) or ButtonClick(false) keep their current meaning in every earlier stage. After a skip, a leftover press of the tutorial's next button does nothing, instead of calling ClosePopUpShowTutorial again.

The method acts only when the stage is ActiveTutorial. Before that point the player is still on the prompts, and they already offer "no" and the ask-again choice. Before the prompt appears, the stage field holds its default, FirstStagePopUp, so the same check turns an early call into a no-op. A second call after a skip is also ignored, because the stage is no longer ActiveTutorial.

The dontShowAgain parameter reuses GameManager.Instance.DiactiveShowTutorial, the same call ShowCloseTutorial makes when the player declines on the ask-again popup. With true, the tutorial is off for later sessions. With false, the tutorial may offer itself again next time, just as "yes" on the ask-again popup allows. I rely on ResumeGame to undo the paused time scale, as ClosePopUpShowTutorial already does. This probably also resumes play if something else paused it, so the skip should be wired to a control on the tutorial panel itself.

ActiveTutorial also calls ActiveLeveUpTutorial on LevelUpManager. I do not know of a counterpart that switches that mode off. Whether the level-up board needs its own reset after a skip still has to be checked in LevelUpManager. For now I leave it alone rather than guess at an API.

The header comment gains one sentence on the new way out, so the summary of the flow stays true. Nothing else in the file changes meaning. The counts, the texts, the resume rules and the listener cleanup in ClosePopUpShowTutorial behave as before.

A test should do several things. It should open step 10, skip, and check four results: the skill bar is back under its old parent, the skill button no longer closes anything, "isOpen" is false, and ButtonClick(true) changes nothing afterwards. It should skip between the first two steps and confirm that no step appears after the three-second wait. It should raise SHOW_TUTORIAL after a skip with the count at 3 or 9 and expect no phase to start. It should also confirm that skip(true) turns the tutorial off, that skip(false) leaves the tutorial setting as it was, and that a call before the tutorial starts leaves the prompts untouched.

@@ -4,7 +4,8 @@
  * ask-again and final popups or, on yes, to a subscription to SHOW_TUTORIAL. Each event may then
  * start a phase coroutine of numbered steps. ShowTutorial pauses time, drives the Animator, lifts
  * one UI element and advances the count. ClosePopUpShowTutorial puts the element back and either
- * resumes play or chains the next step.
+ * resumes play or chains the next step. SkipTutorial ends an active tutorial at once and can
+ * also turn it off for later sessions.
  */
 using Dralaza.UI;
 using UnityEngine;
@@ -17,7 +18,8 @@
         FirstStagePopUp,
         SecondStagePopUp,
         FinalStagePopup,
-        ActiveTutorial
+        ActiveTutorial,
+        SkippedTutorial
     }
 
     public Popup popUpAskTutorialMode;
@@ -69,6 +71,11 @@
     /// </summary>
     private int currentIndexShow = 0;
 
+    /// <summary>
+    /// True while a step is on screen, from ShowTutorial until ClosePopUpShowTutorial.
+    /// </summary>
+    private bool isStepOpen;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -84,11 +91,7 @@
 
     private void OnDisable()
     {
-        if (OnReciveEventShowTutorial != null)
-        {
-            EventGameHandleExtension.UnRegistListener(EventID.SHOW_TUTORIAL,
-                OnReciveEventShowTutorial);
-        }
+        UnregisterShowTutorialListener();
     }
 
     private System.Collections.IEnumerator CoroutineDelayIntialShowTutorial()
@@ -216,6 +219,7 @@
         Time.timeScale = 0;
         anim.SetBool("isOpen", true);
         anim.SetInteger("Order", currentIndexShow);
+        isStepOpen = true;
 
         // Chooses the element to highlight. Counts with no case leave currentChangeOrder
         // unchanged.
@@ -277,16 +281,10 @@
 
     private void ClosePopUpShowTutorial()
     {
-        if (currentChangeOrder != null)
-        {
-            // Goes back to sibling index 1 of its cached parent, which may differ from its earlier
-            // index.
-            currentChangeOrder.SetParent(cachedParentTranform);
-            currentChangeOrder.SetSiblingIndex(1);
-            currentChangeOrder = null;
-        }
+        RestoreHighlightedElement();
 
         anim.SetBool("isOpen", false);
+        isStepOpen = false;
 
         // Resume game if not in tutorial tutorial phase
         if (currentIndexShow != 2 &&
@@ -374,6 +372,76 @@
             case StagePopUpTutorial.ActiveTutorial:
                 ClosePopUpShowTutorial();
                 break;
+            // After a skip the tutorial is over and button presses are ignored.
+            case StagePopUpTutorial.SkippedTutorial:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at once. Stops pending steps, puts a highlighted element back,
+    /// drops the listeners the steps added, stops listening to SHOW_TUTORIAL and resumes play.
+    /// When dontShowAgain is true the tutorial is also turned off for later sessions. Does
+    /// nothing unless the tutorial is active.
+    /// </summary>
+    public void SkipTutorial(bool dontShowAgain)
+    {
+        if (currentStage != StagePopUpTutorial.ActiveTutorial)
+        {
+            return;
+        }
+
+        currentStage = StagePopUpTutorial.SkippedTutorial;
+
+        // Drops phase coroutines that are still waiting to open their next steps.
+        StopAllCoroutines();
+        UnregisterShowTutorialListener();
+
+        if (isStepOpen)
+        {
+            RestoreHighlightedElement();
+            anim.SetBool("isOpen", false);
+            isStepOpen = false;
+        }
+
+        // Removing a listener that was never added is harmless, so both sets are always cleared.
+        skillButton.onClick.RemoveListener(
+            ClosePopUpShowTutorial);
+        for (int i = 0;
+            i < upgradeAbilitiesButtons.Length;
+            i++)
+        {
+            upgradeAbilitiesButtons[i].onClick
+                .RemoveListener(ClosePopUpShowTutorial);
+        }
+
+        if (dontShowAgain)
+        {
+            GameManager.Instance.DiactiveShowTutorial();
+        }
+
+        GameManager.Instance.ResumeGame();
+    }
+
+    private void RestoreHighlightedElement()
+    {
+        if (currentChangeOrder != null)
+        {
+            // Goes back to sibling index 1 of its cached parent, which may differ from its earlier
+            // index.
+            currentChangeOrder.SetParent(cachedParentTranform);
+            currentChangeOrder.SetSiblingIndex(1);
+            currentChangeOrder = null;
+        }
+    }
+
+    private void UnregisterShowTutorialListener()
+    {
+        if (OnReciveEventShowTutorial != null)
+        {
+            EventGameHandleExtension.UnRegistListener(EventID.SHOW_TUTORIAL,
+                OnReciveEventShowTutorial);
+            OnReciveEventShowTutorial = null;
         }
     }
 
